Listing all serial notes fails completely as soon as one row has a NULL SerialString or Note, although the table definition allows NULL in both columns. One incomplete row hides every other note. AllSerialNotes should return every row, with an empty string wherever the text is NULL, whichever value its flag has.

Looking up a single note should treat a NULL Note the same way, by design and not because an exception is swallowed. If the matching row cannot be read for some other reason, the lookup should return null, not a half-filled note. Leave the table definition and method signatures as they are.

The table definition in StrQuery declares SerialString as VARCHAR(300) and Note as TEXT, and neither carries NOT NULL. MySQL therefore accepts a row where either is NULL. The readers do not agree with that: they call GetString on both columns without asking first, and GetString throws when the column holds NULL. So the class creates a table whose legal contents it cannot always read.

The damage is worst in AllSerialNotes. Both the block before the loop and the loop itself call GetString directly inside a try that has only a finally. The exception passes through after the reader is closed, and the partly built list is lost with it. One row without a note is enough to make the whole listing fail, and it fails again on every call until somebody repairs the row by hand.

Take three rows: Id 1 with "A1" and "first", Id 2 with "B2" and NULL, Id 3 with "C3" and "third". Today, with all left false, the loop adds the first note, reads Id 2 and "B2", then throws on the third column of the second row. The caller gets an exception and no list. With NULL read as an empty string, the same table gives three notes, and the second has Id 2, SerialString "B2" and Note "".

The single lookup is subtler, and I want to be exact about it. In RetrieveSerialNotes the new SerialNotes is assigned to serialnote before its columns are read. For "B2" the Id and SerialString are set, GetString throws on the note, and the empty catch swallows it. What survives is the object with Note still at the "" the constructor gave it. The answer happens to be right, but only because the failure is hidden and Note is the last column.

That same ordering has a bad side. If reading SerialString failed for some other reason, the lookup would hand back a note with a real Id and two empty strings. If reading Id failed, it would hand back a note with Id 0. A caller has no way to tell either from a genuine record, and saving such an object could overwrite good text. The method's own summary promises null for a failure of ExecuteReaderAsync, and a failed row deserves the same answer.

The cause is shared, so I want one place that turns a row into a SerialNotes. ReadRow takes the reader at its current row, reads Id with GetInt64, and passes the two text columns to ReadText. ReadText asks IsDBNull for the ordinal and returns "" for NULL, otherwise the result of GetString. RetrieveSerialNotes then assigns serialnote only from the finished return value, so an exception inside ReadRow leaves the variable null. The half-filled object disappears without any extra handling in the catch.

I choose "" and not null for a missing text because the constructor already sets both Note and SerialString to "". That is what this class means by no text, and it is also what the lookup yields today for a NULL note. Returning null would push a new case onto callers, which probably use the properties as ordinary strings. The cost is that a NULL and a stored empty string look alike after reading, and that updating such a note would store "" in place of NULL. I accept that and state it in the comment on ReadText, since the class has no separate meaning for NULL.

Repairing the table definition is the other obvious route, and I reject it. The statement is CREATE TABLE IF NOT EXISTS, so adding NOT NULL would do nothing for a table that already exists, and those are the tables that may already hold such rows. The text of StrQuery is also appended to a larger string in the database class, so its content matters beyond this one. I leave every character of the SQL alone and only place a comment between its pieces, saying that the text columns may be NULL and how the readers treat that.

Catching the exception per row in AllSerialNotes would be worse still. It would either drop incomplete rows silently or return partial objects, and it would hide real faults along with the harmless NULL. Checking for NULL before reading deals with precisely the expected case. Anything else that goes wrong while reading a row still reaches the caller of AllSerialNotes as an exception, after the finally has closed the reader.

With the mapping shared, the split in AllSerialNotes has no purpose left. When all is true, the first row is read by the if block and the rest by the loop; when it is false, the loop reads everything. Both paths fill the same properties from the same ordinals and append to the same list, so the flag never alters the result. A single loop that adds ReadRow(Reader) covers both, and it also retires the index that had to be set back to 0 for each row, because ReadRow starts its own index every time.

The empty table needs a moment's thought. Today, with all true and no rows, Reader.Read returns false in the if, and the loop then calls it once more and gets false again. With one loop it is called once and the list is empty, which is the same outcome. The parameter stays in the signature with its default of false, so existing calls compile as they do now, and the summary says plainly that it does not affect the result.

ReadRow takes a DbDataReader because RetrieveSerialNotes holds its reader under that type, while AllSerialNotes has a MySqlDataReader, which derives from it. One method therefore serves both without a cast or a new using directive. It neither advances nor closes the reader; both callers already do that around it. Id gets no NULL check, since it is the primary key and a NULL there would be a real fault that should not pass as Id 0.

A NULL SerialString deserves its own mention. An equality comparison in SQL never matches NULL, so the lookup does not find such a row, even when asked for "". It does appear in AllSerialNotes, with SerialString "". I keep that difference, because making the lookup match NULL would change which rows it finds, and nothing here calls for it. The comment on the lookup records it so that nobody takes it for an oversight.

Tests should run against a table holding the three rows above plus one with a NULL SerialString, and call AllSerialNotes with both values of the flag, expecting the same four notes each time and "" wherever the column is NULL. A variant with the NULL in the very first row matters, because that row takes a different path today when the flag is true. For the lookup, "B2" should give Id 2 and Note "", and an unknown serial should give null. A command whose reader fails on a text column should also give null, which pins down that no partly read note gets out.

@@ -3,7 +3,8 @@
  * asynchronously on a MySqlCommand, and Insert and Update fall back to MySQLClass.cmd1 when none
  * is given. RetrieveSerialNotes finds the first row for one serial string, and AllSerialNotes
  * reads every row synchronously through MySQLClass.cmd1. All readers take Id, SerialString and
- * Note at ordinals 0 to 2, the order StrQuery creates.
+ * Note at ordinals 0 to 2, the order StrQuery creates. They do so through ReadRow, which gives ""
+ * for a SerialString or Note that is NULL in the table.
  */
 using SelveLor.Classes.Database;
 using MySql.Data.MySqlClient;
@@ -23,6 +24,35 @@
         {
             this.Id = 0;
             this.Note = SerialString = "";
+        }
+        /// <summary>
+        /// Builds a SerialNotes from the row the reader stands on. The caller has already called
+        /// Read or ReadAsync and still owns the reader, which is neither advanced nor closed here.
+        /// An exception leaves the caller without an object, so no half-filled note gets out.
+        /// </summary>
+        private static SerialNotes ReadRow(DbDataReader Reader)
+        {
+            int i = 0;
+            SerialNotes serialnote = new SerialNotes();
+            // Id is the primary key and never NULL, so only the two text columns need ReadText.
+            serialnote.Id = Reader.GetInt64(i++);
+            serialnote.SerialString = ReadText(Reader, i++);
+            serialnote.Note = ReadText(Reader, i++);
+            return serialnote;
+        }
+        /// <summary>
+        /// Returns the text column at the given ordinal, or "" when it is NULL, because GetString
+        /// throws on NULL. The constructor gives both text properties the same "". After reading,
+        /// a NULL can no longer be told from an empty text, and an Update of such a note stores
+        /// the empty text.
+        /// </summary>
+        private static string ReadText(DbDataReader Reader, int ordinal)
+        {
+            if (Reader.IsDBNull(ordinal))
+            {
+                return "";
+            }
+            return Reader.GetString(ordinal);
         }
         /// <summary>
         /// Both statements run in one ExecuteScalarAsync call, whose result is the key of the new
@@ -99,7 +129,9 @@
         }
         /// <summary>
         /// Unlike the synchronous readers, this one calls ExecuteReaderAsync inside the try, so a
-        /// failure there gives null instead of throwing. It also returns null when no row matches.
+        /// failure there gives null instead of throwing. It also returns null when no row matches,
+        /// and when the matching row cannot be read. A NULL Note is no failure and comes back as
+        /// "". A row whose SerialString is NULL is never found here, because = does not match NULL.
         /// </summary>
         public static async Task<SerialNotes> RetrieveSerialNotes(string SerialString, MySqlCommand cmd1 = null)
         {
@@ -115,11 +147,8 @@
                     Reader = await cmd1.ExecuteReaderAsync();
                     if (await Reader.ReadAsync())
                     {
-                        serialnote = new SerialNotes();
-                        int i = 0;
-                        serialnote.Id = Reader.GetInt64(i++);
-                        serialnote.SerialString = Reader.GetString(i++);
-                        serialnote.Note = Reader.GetString(i++);
+                        // Assigned only once the whole row is read, so a failure leaves it null.
+                        serialnote = ReadRow(Reader);
                     }
                 }
                 catch (Exception){ }
@@ -128,7 +157,9 @@
         }
 
         /// <summary>
-        /// When all is true and rows exist, the first row is read by the block before the loop.
+        /// Returns every row, with "" for a SerialString or Note that is NULL, so an incomplete
+        /// row does not stop the listing. The value of all does not affect the result; the
+        /// parameter is kept for existing callers.
         /// </summary>
         public static List<SerialNotes> AllSerialNotes(bool all = false)
         {
@@ -139,29 +170,12 @@
             MySqlDataReader Reader = MySQLClass.cmd1.ExecuteReader();
             try
             {
-            // When all is false, the && short-circuits, so Reader.Read is not called here and the
-            // loop starts at the first row.
-            int i = 0;
-            // The while loop then continues from the second row.
-            if (all && Reader.Read())
-            {
-                SerialNotes addTool = new SerialNotes();
-                addTool.Id = Reader.GetInt64(i++);
-                addTool.SerialString = Reader.GetString(i++);
-                addTool.Note = Reader.GetString(i++);
-                Tool.Add(addTool);
-            }
-            while (Reader.Read())
-            {
-                // The index must go back to 0 because the block before the loop may have left it
-                // at 3. Without the reset, reading would start past the last column and throw.
-                i = 0;
-                SerialNotes addTool = new SerialNotes();
-                addTool.Id = Reader.GetInt64(i++);
-                addTool.SerialString = Reader.GetString(i++);
-                addTool.Note = Reader.GetString(i++);
-                Tool.Add(addTool);
-            }
+                // One loop covers every row. ReadRow starts at ordinal 0 each time, so no index is
+                // carried from one row to the next.
+                while (Reader.Read())
+                {
+                    Tool.Add(ReadRow(Reader));
+                }
             }
             finally { Reader.Close(); }
             return Tool;
@@ -173,6 +187,8 @@
         /// </summary>
         public static string StrQuery = @"CREATE TABLE IF NOT EXISTS SerialNotes (" +
                    "Id BIGINT AUTO_INCREMENT," +
+                   // The two text columns are not declared NOT NULL, so either may hold NULL.
+                   // ReadText gives "" for it.
                    "SerialString VARCHAR(300)," +
                    "Note TEXT," +
                    "PRIMARY KEY(Id)) ENGINE = MyISAM DEFAULT CHARSET=utf8;";
